The integration peer and contact sort definitions in the client edit form spell out the same columns twice, once for each sort level, and the caption resource numbers are repeated as bare literals next to them. Changing a column or a caption means finding every copy, and missing one lets the two levels drift apart without any warning. Please rework this so that the shared columns and each caption number used here are defined in one place. Columns, their order, the captions shown and the existing method names must all stay as they are today.

The need here is maintainability, not a wrong result. `AddPeerCodeAndName` and `AddPeerSecondaryKeys` both add `Code` and then `Name` with exactly the same arguments. The contact side has the same shape: `AddContactCodeAndName` and `AddContactCodeAndLastName` both add `Code`, `LastName` and `FirstName`, in that order. Nothing ties the copies together, so a maintainer who adjusts one has to remember the other.

The captions repeat the pattern on a smaller scale. `AddNameOrder` and `AddFallbackOrder` both pass 173193 to `ResourceStrings.GetString2`, and `AppendContactSortKey` and `AppendContactSortFallback` both pass 151852. The numbers 160931 and 151808 occur once each in these callbacks, but as bare literals they say nothing about the column they belong to. Four private constants at the top of the cache class fix both points. I name them after the columns they probably head, judging by the callbacks that use them, and I do not rely on knowing the text behind any of them.

For the peers the two column lists are identical, so `AddPeerSecondaryKeys` can simply call `AddPeerCodeAndName`. I keep the method instead of pointing both sort levels at one callback, because `ThenSortBy` already refers to it by name and other parts of the partial class may do so too. The cached delegate stays wired as it is, and only the body behind it gets shorter.

The contacts need more care. It is tempting to let the second level call the first one outright, but the `FirstName` columns are configured by different callbacks: `AddContactFirstNameOrder` in the first level and `SetContactCaption` in the second. The former sets 151808. The latter probably does the same, but these lines do not prove it, and I do not want a tidy-up to change a heading by accident. So I share only what is demonstrably equal, namely `Code` and `LastName`, in a private `AddContactKeyColumns`, and each level then adds its own `FirstName` with the callback it has now.

`LastName` is safe to share because both of its callbacks do nothing except set caption 151852. The second level will therefore go through `ContactTextSetter` and `AppendContactSortKey` instead of `ContactTextSetter3` and `AppendContactSortFallback`. The delegate holds no state, so using one instance for both levels makes no difference. `AppendContactSortFallback` stays in place, reading the same constant, in case something else in the class refers to it. Whether `ContactTextSetter3` still has another user, or now draws a compiler warning, has to be checked where it is declared.

I also consider a generic helper that hides the long tail of null arguments to `AddEditableColumn`. That would shorten every column line, but it would have to restate the selector and callback parameter types, and it would mix a second purpose into this work. Passing the configurator to a method relies only on something the code does already: these methods return void, so their columns must reach the caller through the `columns` object itself. Splitting one chain into a helper call followed by another call on `columns` should therefore give the same sequence, provided `AddEditableColumn` appends in call order, as the chaining suggests.

Take the second contact level as an example. Today it adds `Code` without a callback, `LastName` with caption 151852 and `FirstName` through `SetContactCaption`. Afterwards `AddContactKeyColumns` adds `Code` and `LastName` with `LastNameCaptionId`, which is 151852, and the method then adds `FirstName` through `SetContactCaption`. The result is the same three columns in the same order. For the second peer level, both forms give `Code` and then `Name`, with no caption callback on either.

The difference shows when something changes. If the last name heading moves to another resource, today 151852 has to be replaced in two callbacks, and replacing only the first leaves the second level with the old text. With the constant, one replacement reaches both. Likewise, a further peer column added to `AddPeerCodeAndName` reaches the second level by itself, whereas today it would be missing there until someone copied it.

A test should pin down the column names and their order for both levels of peers and contacts, and check that the last name caption matches across the two contact levels. It should also record the first name caption of each contact level separately, since that is the one column I deliberately leave unshared. The form is opened from several billing screens and from the main form, with and without a client filter. Those callers only construct it, so nothing changes for them.

@@ -7,8 +7,14 @@
 namespace App.Billing {
     internal partial class ClientEditForm : GridForm {
         private sealed partial class DelegateCache {
+            // Resource ids of the column captions set by the callbacks below.
+            private const int NameCaptionId = 160931;
+            private const int DisplayNameCaptionId = 173193;
+            private const int LastNameCaptionId = 151852;
+            private const int FirstNameCaptionId = 151808;
+
             internal void AddNameOrder(GridColumnBuilder2<TestItem, string> column) {
-                column.WithCaption(ResourceStrings.GetString2(173193));
+                column.WithCaption(ResourceStrings.GetString2(DisplayNameCaptionId));
             }
 
             internal void ApplyCodeAndNameSort(GridColumnConfigurator<TestItem> columns) {
@@ -19,11 +25,11 @@
             }
 
             internal void AddDefaultOrder(GridColumnBuilder2<TestItem, string> column) {
-                column.WithCaption(ResourceStrings.GetString2(160931));
+                column.WithCaption(ResourceStrings.GetString2(NameCaptionId));
             }
 
             internal void AddFallbackOrder(GridColumnBuilder2<TestItem, string> column) {
-                column.WithCaption(ResourceStrings.GetString2(173193));
+                column.WithCaption(ResourceStrings.GetString2(DisplayNameCaptionId));
             }
 
             internal int GetIntegrationPeer(M2MClientIntegrationPeerDTO peer) {
@@ -36,16 +42,16 @@
                     .ThenSortBy(IntegrationPeerResetAction2 ?? (IntegrationPeerResetAction2 = Instance.AddPeerSecondaryKeys), ColumnSortOrder.Descending);
             }
 
+            // The only definition of the peer columns; both sort levels use it.
             internal void AddPeerCodeAndName(GridColumnConfigurator<IntegrationPeerDTO> columns) {
                 columns
                     .AddEditableColumn<string>(p => p.Code, null, null, null, null, null, false, Priority2.None, null, null, null, null, false)
                     .AddEditableColumn<string>(p => p.Name, null, null, null, null, null, false, Priority2.None, null, null, null, null, false);
             }
 
+            // The second level has the same columns as the first one.
             internal void AddPeerSecondaryKeys(GridColumnConfigurator<IntegrationPeerDTO> columns) {
-                columns
-                    .AddEditableColumn<string>(p => p.Code, null, null, null, null, null, false, Priority2.None, null, null, null, null, false)
-                    .AddEditableColumn<string>(p => p.Name, null, null, null, null, null, false, Priority2.None, null, null, null, null, false);
+                AddPeerCodeAndName(columns);
             }
 
             internal void SortContacts(IDtoQuery2<ContactDTO> query) {
@@ -54,30 +60,36 @@
                     .ThenSortBy(ContactResetAction2 ?? (ContactResetAction2 = Instance.AddContactCodeAndLastName), ColumnSortOrder.Descending);
             }
 
-            internal void AddContactCodeAndName(GridColumnConfigurator<ContactDTO> columns) {
+            // Leading contact columns, shared by both sort levels.
+            // Each level adds its own first name column after them.
+            private void AddContactKeyColumns(GridColumnConfigurator<ContactDTO> columns) {
                 columns
                     .AddEditableColumn<string>(c => c.Code, null, null, null, null, null, false, Priority2.None, null, null, null, null, false)
-                    .AddEditableColumn<string>(c => c.LastName, ContactTextSetter ?? (ContactTextSetter = Instance.AppendContactSortKey), null, null, null, null, false, Priority2.None, null, null, null, null, false)
+                    .AddEditableColumn<string>(c => c.LastName, ContactTextSetter ?? (ContactTextSetter = Instance.AppendContactSortKey), null, null, null, null, false, Priority2.None, null, null, null, null, false);
+            }
+
+            internal void AddContactCodeAndName(GridColumnConfigurator<ContactDTO> columns) {
+                AddContactKeyColumns(columns);
+                columns
                     .AddEditableColumn<string>(c => c.FirstName, ContactTextSetter2 ?? (ContactTextSetter2 = Instance.AddContactFirstNameOrder), null, null, null, null, false, Priority2.None, null, null, null, null, false);
             }
 
             internal void AppendContactSortKey(GridColumnBuilder2<ContactDTO, string> column) {
-                column.WithCaption(ResourceStrings.GetString2(151852));
+                column.WithCaption(ResourceStrings.GetString2(LastNameCaptionId));
             }
 
             internal void AddContactFirstNameOrder(GridColumnBuilder2<ContactDTO, string> column) {
-                column.WithCaption(ResourceStrings.GetString2(151808));
+                column.WithCaption(ResourceStrings.GetString2(FirstNameCaptionId));
             }
 
             internal void AddContactCodeAndLastName(GridColumnConfigurator<ContactDTO> columns) {
+                AddContactKeyColumns(columns);
                 columns
-                    .AddEditableColumn<string>(c => c.Code, null, null, null, null, null, false, Priority2.None, null, null, null, null, false)
-                    .AddEditableColumn<string>(c => c.LastName, ContactTextSetter3 ?? (ContactTextSetter3 = Instance.AppendContactSortFallback), null, null, null, null, false, Priority2.None, null, null, null, null, false)
                     .AddEditableColumn<string>(c => c.FirstName, ContactTextSetter4 ?? (ContactTextSetter4 = Instance.SetContactCaption), null, null, null, null, false, Priority2.None, null, null, null, null, false);
             }
 
             internal void AppendContactSortFallback(GridColumnBuilder2<ContactDTO, string> column) {
-                column.WithCaption(ResourceStrings.GetString2(151852));
+                column.WithCaption(ResourceStrings.GetString2(LastNameCaptionId));
             }
         }
     }
